Let callers wait for queued API calls to finish

A scheduler can say whether calls are still running or awaiting retry, and it can cancel all of them, but nothing lies between the two. Code that must let pending work settle, for example before signing out, has to write its own polling loop or throw the work away.

We want a supported way to wait until nothing is incomplete, within a time limit and with cancellation, and to learn whether the work finished. Callers should also be able to have whatever is left cancelled when time runs out. Existing scheduler implementations must keep compiling unchanged.

The contract describes a queue whose results come back through callbacks instead of return values. A caller that hands over a record call therefore gets nothing to await. The only view of the queue as a whole is `HasIncompleteCalls`, which returns a `Task<bool>`. Its comment says it covers calls that are currently undergoing or awaiting retry. That answers the question for one moment only and says nothing about when the answer will change.

The other tool at that level is `CancelAll`, which cancels every scheduled call. Between a snapshot and a full cancel there is no middle way. Code that wants pending creates and updates to settle before it tears something down must write a loop around `HasIncompleteCalls`, choose a delay, and remember to give up at some point. Each caller that does so can get the limit wrong, so this belongs next to the contract.

The obvious shape is a new member on `IAPICallScheduler`, but that breaks every class that implements it. `DefaultAPICallScheduler` is one such class, and the Droid app registers it in the service container under this interface. A default interface body would avoid that only if the language version and every target runtime support it, which I would have to check. Extension methods need neither, so I put the wait in a static class, `APICallSchedulerExtensions`, beside the interface.

An event or a task completed by the scheduler when its queue empties would be more precise than polling. It would also need work inside each implementation, and the contract has no such signal today. Polling `HasIncompleteCalls` uses only what every scheduler already has to provide. The price is that the end of the work is noticed up to one poll interval late, plus the time of the check itself, and that is acceptable for a step such as signing out.

`WaitForIdle` asks `HasIncompleteCalls` first and delays only if the answer is true. An idle scheduler therefore costs one check and returns true without any pause. While calls remain, the method works out how much of the limit is left, returns false if nothing is left, and otherwise sleeps for the shorter of the poll interval and the remaining time. Trimming the last sleep means a long interval cannot stretch a short limit.

Take a limit of one second and an interval of 400 milliseconds, with a call that ends after 500. Today a caller who asks at the start gets true from `HasIncompleteCalls` and is left to decide what to do next. With `WaitForIdle` the checks fall at roughly 0, 400 and 800 milliseconds, the third one finds nothing incomplete, and the result is true. If the call never ends, there is a further check at about 1000 milliseconds, and then the result is false.

The order of check and limit matters at the edge. Because the queue is asked again after the final trimmed sleep, a call that ends in that last slice still counts as finished. A limit of zero also gets a sensible meaning: one check, no delay, and false if anything is incomplete. `Task.Delay` works in whole milliseconds, so a remainder below one millisecond may cause a few quick extra checks before the limit is reached, which is harmless.

I make the limit a required argument. A call awaiting retry may have no natural end, probably for as long as the remote side cannot be reached, so waiting without a bound should be a deliberate choice. `Timeout.InfiniteTimeSpan` expresses that choice in the way the standard library already does. Any other negative limit raises `ArgumentOutOfRangeException`, as does an interval of zero or less, since a zero interval would turn the loop into a spin. Both errors surface through the returned task because the method is async.

I measure time with `Stopwatch` and not with the wall clock. On a phone the system time can be corrected while the app is running, and a wait based on `DateTime` would then end early or hang on. This is the reason for the `System.Diagnostics` import, while `System.Threading` brings `CancellationToken` and `Timeout`. The limit governs the sleeps and the decision to go on; it does not interrupt a `HasIncompleteCalls` task that is itself slow, and the documentation says as much.

Cancellation is kept apart from running out of time. The token goes to `Task.Delay`, so cancelling it ends the wait with an `OperationCanceledException`, while an exhausted limit gives an ordinary false. A caller can then tell "the user backed out" from "the work did not finish". If the scheduler is idle at the first check, the token is never consulted and the result is true, because there is nothing left to abandon.

The second method, `WaitForIdleOrCancelAll`, covers the case where the caller cannot leave work behind. It awaits `WaitForIdle` and invokes `CancelAll` only when the result is false, then passes that result on. If the token is cancelled, the exception leaves before `CancelAll` is reached, so backing out of the wait never destroys queued work. A call queued between the last check and `CancelAll` is cancelled too, which fits what `CancelAll` says it does. Whether cancelled calls reach their error handlers still has to be checked in the implementation.

I leave out `ConfigureAwait(false)`. With it, the first check would run on the caller's context and later ones on pool threads, and I do not want to assume that every scheduler tolerates that. Without it, all checks and the final `CancelAll` stay on the context that started the wait. The consequence is that a UI caller must await the task and not block on it, which is already the sensible way to use `HasIncompleteCalls`.

The comments need care, since the new methods sit outside the interface and are easy to miss. The plain comment above `HasIncompleteCalls` becomes proper documentation that calls the answer a snapshot and points to the wait. `CancelAll` points to the gentler variant. `DefaultRequestTimeout` gains a sentence saying it is not the limit for the whole queue, because the two are easily confused; the login sync code sets that property from a constant, and its meaning stays as it is.

Tests can use a small fake scheduler whose `HasIncompleteCalls` returns a scripted series of answers. They should pin down that an idle scheduler gives true after exactly one check, that true followed by false gives true, and that a constant true with a short limit gives false. For the second method, `CancelAll` should run once after an exhausted limit and not at all after success or a cancelled token. The two argument errors deserve a case each, along with a zero limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NorvoNo.BL.Contracts;
 
@@ -9,6 +11,9 @@
 	/// Queues record calls against the remote API and reports results through callbacks instead of
 	/// return values.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="APICallSchedulerExtensions"/> adds ways to wait for the queued calls as a whole.
+	/// </remarks>
 	public interface IAPICallScheduler
 	{
 	    /// <summary>
@@ -137,7 +142,14 @@
 			where T : class, IBusinessEntity
 			where TParameters : class;
 
-		//Checks whether there are calls that are currently undergoing or awaiting retry
+		/// <summary>
+		/// Checks whether there are calls that are currently undergoing or awaiting retry
+		/// </summary>
+		/// <remarks>
+		/// The answer is a snapshot. Use <see cref="APICallSchedulerExtensions.WaitForIdle"/> to wait
+		/// until no such calls are left.
+		/// </remarks>
+		/// <returns>True if at least one call is incomplete</returns>
         Task<bool> HasIncompleteCalls();
 
 		/// <summary>
@@ -148,10 +160,15 @@
 		/// <summary>
 		/// Cancels every scheduled call.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="APICallSchedulerExtensions.WaitForIdleOrCancelAll"/> to give the calls some
+		/// time to finish first.
+		/// </remarks>
 		void CancelAll();
     
         /// <summary>
-        /// Null means no default timeout is set here.
+        /// Null means no default timeout is set here. This is not the limit of a wait for the whole
+        /// queue, which is passed to <see cref="APICallSchedulerExtensions.WaitForIdle"/>.
         /// </summary>
         int? DefaultRequestTimeout { get; set; }
 
@@ -160,4 +177,81 @@
 		/// </summary>
 		bool IsAsynchronous { get; }
     }
+
+	/// <summary>
+	/// Waits for the queued calls of any <see cref="IAPICallScheduler"/>.
+	/// </summary>
+	public static class APICallSchedulerExtensions
+	{
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Waits until the scheduler has no incomplete calls or the time limit is reached.
+		/// </summary>
+		/// <remarks>
+		/// The limit and the token end the wait between two checks, they do not interrupt a check.
+		/// </remarks>
+		/// <param name="scheduler">The scheduler to wait for</param>
+		/// <param name="timeout">The time limit, or Timeout.InfiniteTimeSpan for none</param>
+		/// <param name="pollInterval">The pause between two checks, 250 milliseconds if null</param>
+		/// <param name="cancellationToken">Abandons the wait, the calls themselves go on</param>
+		/// <returns>True if no incomplete calls are left, false if the time limit was reached</returns>
+		public static async Task<bool> WaitForIdle(
+			this IAPICallScheduler scheduler,
+			TimeSpan timeout,
+			TimeSpan? pollInterval = null,
+			CancellationToken cancellationToken = default(CancellationToken)
+		)
+		{
+			var hasLimit = timeout != Timeout.InfiniteTimeSpan;
+			if (hasLimit && timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			var interval = pollInterval ?? DefaultPollInterval;
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+			var stopwatch = Stopwatch.StartNew();
+			while (await scheduler.HasIncompleteCalls())
+			{
+				var delay = interval;
+				if (hasLimit)
+				{
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+
+					if (remaining < delay)
+						delay = remaining;
+				}
+
+				await Task.Delay(delay, cancellationToken);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits like <see cref="WaitForIdle"/> and cancels every scheduled call if the time limit is
+		/// reached. Nothing is cancelled when the wait is abandoned through the token.
+		/// </summary>
+		/// <param name="scheduler">The scheduler to wait for</param>
+		/// <param name="timeout">The time limit, or Timeout.InfiniteTimeSpan for none</param>
+		/// <param name="pollInterval">The pause between two checks, 250 milliseconds if null</param>
+		/// <param name="cancellationToken">Abandons the wait, the calls themselves go on</param>
+		/// <returns>True if the calls finished in time, false if the rest was cancelled</returns>
+		public static async Task<bool> WaitForIdleOrCancelAll(
+			this IAPICallScheduler scheduler,
+			TimeSpan timeout,
+			TimeSpan? pollInterval = null,
+			CancellationToken cancellationToken = default(CancellationToken)
+		)
+		{
+			var isIdle = await scheduler.WaitForIdle(timeout, pollInterval, cancellationToken);
+			if (!isIdle)
+				scheduler.CancelAll();
+
+			return isIdle;
+		}
+	}
 }
